While a letter attachment is being prepared for printing, the app asks the server for status every half second, however long the job takes. Long jobs cost a phone many needless requests. Checks should become less frequent as the wait grows, while short jobs still finish promptly.

PrintAttachment obtains a ticket from BeginPrint and then loops, sleeping for pause between status checks. That pause is set once to 500 ms and nothing in the loop changes it, so the request rate in the thirtieth second is the same as in the first. Leaving request time aside, a job that takes 30 seconds is checked at 0, 0.5, 1.0 and so on up to 30, which is 61 requests. On a mobile connection most of those bring no news.

Simply raising the fixed pause would cut the traffic, but it would also make every quick job wait longer before its first repeat check. I prefer to keep 500 ms as the starting value and let the pause grow by half after each sleep. Doubling would also work, but it overshoots more on jobs of a few seconds. Growth needs a ceiling, otherwise a very long job could sit finished for a long time before anyone asks, so I stop at 3 seconds.

The pauses then run 500, 750, 1125, 1687.5 and 2531.25 ms, and 3000 ms from there on. A 2-second job is seen as ready at about 2.4 seconds after four checks, where today it is seen at 2.0 after five. The 30-second job is seen at about 30.6 seconds after 14 checks instead of 61. The cost a caller can notice is that a finished job may be picked up a little later, by at most one pause plus the request itself.

The sleep keeps receiving the cancellation token, so a cancelled print still breaks out of a longer pause early. The step itself works on ticks, because multiplying a TimeSpan directly is probably not available on every target here. The comment that promises a poll every 500 ms has to be rewritten. A test should pin the first pause at 500 ms, the growth after it, the 3-second ceiling, and cancellation during a grown pause.

@@ -59,8 +59,9 @@
             // The ticket from this call identifies the print job in every later poll and page
             // download.
             var ticket = await BeginPrint(fileId).ConfigureAwait(false);
-            // Polls every 500 ms. A job that takes 2 seconds needs about four or five status
-            // requests.
+            // The first pause is 500 ms, and each later one is longer, up to the limit in
+            // GetNextPause. A job that takes 2 seconds needs about four status requests, and one
+            // that takes 30 seconds needs about fourteen.
             var pause = TimeSpan.FromMilliseconds(500);
             while (true)
             {
@@ -80,7 +81,19 @@
                 // A token cancelled during the pause ends the wait early with a cancellation
                 // exception.
                 await Task.Delay(pause, cancellationToken);
+                pause = GetNextPause(pause);
             }
+        }
+
+        /// <summary>
+        /// Lengthens the pause between status checks by half, but never beyond 3 seconds, so that a
+        /// long job costs few requests and its end is still noticed soon.
+        /// </summary>
+        private static TimeSpan GetNextPause(TimeSpan pause)
+        {
+            var longestPause = TimeSpan.FromSeconds(3);
+            var nextPause = TimeSpan.FromTicks(pause.Ticks * 3 / 2);
+            return nextPause < longestPause ? nextPause : longestPause;
         }
 
         /// <summary>
